The direction of a vector is wrong for some finite inputs. When the components are very large, the length comes back as infinity and the unit vector collapses to the zero vector, although the vector clearly points somewhere. When a vector lies a hair below the positive X axis, the counter-clockwise angle comes back as exactly 2π, which its documented range [0, 2π) excludes. Length should be finite whenever a double can hold it, the unit vector should be right for any finite vector above the tolerance, and the angle should stay in its range. Ordinary vectors must give the same results as today.

Two readings of direction break here, and both break through floating point rather than wrong geometry. `Length` squares both components, adds them and takes the root. The squares leave the range of a double long before the length does: a component of 1e200 squares to 1e400, which becomes infinity, so the root is infinity too. `Normal` then divides by that length. Infinity is not under `Constants.Tolerance_LowLength`, so the guard for short vectors does not catch it, and a finite component divided by infinity is 0.

Take (3e200, 4e200). Today `Length` gives infinity and `Normal` gives (0, 0), the same answer that a vector too short to have a direction gets. That is the harmful part, because a caller cannot tell the two cases apart. Dividing by the larger magnitude first gives (0.75, 1), whose length is 1.25, and multiplying back by 4e200 gives 5e200. `Normal` then yields (0.6, 0.8) up to rounding, matching what the comment there already promises for (3, 4).

The angle has the opposite problem, a loss at the small end. `GetRad2PI` takes `Math.Atan2(Y, X)` and adds 2π when the result is negative. For (1, -1e-17) the angle is about -1e-17, but neighbouring doubles near 2π are roughly 8.9e-16 apart, so the sum rounds back to exactly 2π. The summary states [0, 2π), so code that relies on the open upper end receives a value that cannot occur by contract. Such a vector can plausibly come from subtracting two nearly equal Y coordinates. I return 0 in that case, since 0 and 2π are the same direction and only 0 is inside the range.

For the length I could always divide by the larger component, which would be shorter to write. I do not want that, because the extra division and multiplication can shift the last bits of results for everyday coordinates, and this type probably feeds many geometric comparisons. So the present formula stays the normal path, and the scaled one runs only when the sum of squares is infinite while both components are finite. Ordinary vectors go through exactly the same arithmetic as before.

`Normal` needs its own step even with a better `Length`. For (1.5e308, 1.5e308) the true length is about 2.1e308, which no double can represent, so `Length` rightly stays infinite there. The direction is still well defined, though. Dividing both components by the larger one gives (1, 1), and taking the unit vector of that gives about (0.707, 0.707). The reduced vector always has a length between 1 and √2, so asking for its `Normal` goes one level deep and no further. This assumes the tolerance is well below 1, which its name suggests.

Components that are themselves infinite or not a number are not part of this. Dividing infinity by infinity would turn an infinite length into a NaN, so the scaled path is closed when the larger magnitude is infinite, and the result is whatever the plain formula gives today. A NaN sum is not infinite, so it also takes the plain route. In the angle, a NaN fails the `ang < 0` comparison and is returned as it is, which is why I keep that comparison rather than turning it round.

For the angle I considered snapping every result within some tolerance of 2π down to 0. That would alter legitimate angles: a vector such as (1, -1e-10) has an angle just under 2π that is perfectly representable and must be kept. Comparing the moved value against 2π itself touches only sums that have rounded onto the bound. I name 2π once as a constant so that the value added and the value compared are certain to be the same double.

Callers notice little. `AbsoluteValue` simply forwards to `Length`, so it gains the finite results as well. Arc code in the program reads `GetRad2PI` for start and end angles, and there a direction a rounding error below the X axis now reads 0 instead of 2π, as an exactly horizontal one already does. Whether any sweep calculation leaned on the stray 2π still has to be checked, but it could not have done so reliably.

Tests should pin (3e200, 4e200) to a length of 5e200 and a unit vector of (0.6, 0.8) within a relative error, and (1.5e308, 1.5e308) to an infinite length with a proper unit vector. For the angle, (1, -1e-17) should give 0, (1, -1e-10) should stay strictly between π and 2π, and (0, -1) should still give 3π/2. A check that (3, 4) has length exactly 5 guards the ordinary path.

@@ -3,7 +3,9 @@
  * angle, cross and dot products, and operators that each build a new vector instead of changing an
  * operand. Equality treats components closer than Constants.Tolerance_LowLength as equal. The hash
  * is taken from HmPoint2D.HashOf with Z fixed at 0, so this type and HmVector3D share one hashing
- * routine.
+ * routine. The unit vector and the angle keep their documented meaning for any finite components:
+ * very large ones are scaled down before they are squared, and an angle that would round up to 2π
+ * is returned as 0.
  */
 using System;
 
@@ -14,6 +16,9 @@
     /// </summary>
     public class HmVector2D
     {
+        /// <summary>한 바퀴 각도 (2π)</summary>
+        private const double TwoPi = 2 * Math.PI;
+
         public double X { get; set; }
         public double Y { get; set; }
 
@@ -25,7 +30,24 @@
         public static HmVector2D AxisX => new HmVector2D(1, 0);
         public static HmVector2D AxisY => new HmVector2D(0, 1);
 
-        public double Length() => Math.Sqrt(X * X + Y * Y);
+        /// <summary>두 성분의 절댓값 중 큰 값</summary>
+        private double MaxAbsComponent => Math.Max(Math.Abs(X), Math.Abs(Y));
+
+        /// <summary>벡터의 길이 (double로 표현할 수 없을 만큼 길면 무한대)</summary>
+        public double Length()
+        {
+            double squared = X * X + Y * Y;
+            double max = MaxAbsComponent;
+            // The plain formula serves every vector whose squares fit in a double, and also those
+            // with a component that is infinite itself.
+            if (!double.IsInfinity(squared) || double.IsInfinity(max)) return Math.Sqrt(squared);
+
+            // The squares overflowed although the components are finite, so the larger one is
+            // factored out first: (3e200, 4e200) becomes 4e200 * |(0.75, 1)| = 5e200.
+            double x = X / max;
+            double y = Y / max;
+            return max * Math.Sqrt(x * x + y * y);
+        }
         public double AbsoluteValue => Length();
 
         /// <summary>단위벡터 (길이 0이면 영벡터)</summary>
@@ -36,7 +58,14 @@
                 double len = Length();
                 // A length under the tolerance yields the zero vector instead of dividing by
                 // almost nothing; (3, 4) has length 5 and gives (0.6, 0.8).
-                return len < Constants.Tolerance_LowLength ? new HmVector2D() : new HmVector2D(X / len, Y / len);
+                if (len < Constants.Tolerance_LowLength) return new HmVector2D();
+
+                // Finite components can still have a length beyond the largest double. Dividing by
+                // infinity would give the zero vector, so the vector is first reduced to one of the
+                // same direction whose larger component is 1 in magnitude.
+                double max = MaxAbsComponent;
+                if (double.IsInfinity(len) && !double.IsInfinity(max)) return new HmVector2D(X / max, Y / max).Normal;
+                return new HmVector2D(X / len, Y / len);
             }
         }
 
@@ -48,7 +77,14 @@
                 double ang = Math.Atan2(Y, X);
                 // Atan2 returns values in (-π, π], so negative angles are moved up by 2π: (0, -1)
                 // gives -π/2, which is returned as 3π/2.
-                return ang < 0 ? ang + 2 * Math.PI : ang;
+                if (ang < 0)
+                {
+                    ang += TwoPi;
+                    // A tiny negative angle is lost in the addition and lands on 2π itself, which
+                    // the range excludes: (1, -1e-17) is returned as 0, the same direction.
+                    if (ang >= TwoPi) ang = 0;
+                }
+                return ang;
             }
         }
 
